The search box only runs a search when the user presses Return or Escape or clicks the cancel button. For short lists, users expect results to narrow as they type, but today nothing happens until Return is pressed. That step is easy to miss, and the highlight and cancel button give no sign that anything is pending. Hosts should be able to choose a delay after which a pause in typing runs the search by itself. The default must stay as it is now, with no automatic searching at all. Return, Escape and cancel must still act at once.

Right now the box only reacts to keys in theText_KeyDown and to cancelButton_Click. Return calls DoSearch. Escape clears the text, calls DoSearch and then moves focus up the Parent chain. Cancel clears the text and calls DoSearch. DoSearch passes the trimmed text to SearchTextChangeHandler if one is set, then calls RefreshIt to restyle the border and show or hide the cancel button. Typing alone does nothing, so a user who types "invoice" and waits sees no filtering and no highlight until Return is pressed. The header comment says this plainly: searches happen "not on each keystroke".

What I want is an opt-in delay. The new public int property SearchDelayMilliseconds defaults to zero, and zero means the current behaviour exactly. When a host sets it to a positive value, every text change restarts a countdown. When the countdown runs out, DoSearch runs as if Return had been pressed. I use a DispatcherTimer rather than an ordinary timer because its Tick fires on the dispatcher of the thread that creates it. The constructor runs on the UI thread, so the tick can read theText.Text and restyle theBorder without marshalling. The timer is created once in the constructor, after InitializeComponent, together with a TextChanged subscription made in code. That way the markup does not need to change, and the XAML's initial text cannot start a countdown.

Searching on every keystroke with no delay is the obvious alternative, and a host could still get close to it with a delay of one millisecond. But firing the handler on each character would hit whatever query sits behind it for every intermediate string. A debounce that restarts on each change only fires after a pause. So theText_TextChanged calls Stop, sets Interval from the property, and calls Start again. I read the property on every change rather than once, so a host can change it at any time and the next keystroke uses the new value. Values of zero or below return early, so a negative setting behaves like zero rather than making a zero-length interval.

The interaction with the immediate paths matters. Escape and cancel set theText.Text to string.Empty, which raises TextChanged and, with a delay set, starts a countdown before DoSearch is reached. Return may arrive while a countdown is still pending. In all three cases the pending timer would later fire a second, redundant search. I therefore stop the timer at the top of DoSearch. Any explicit search cancels a queued one, and a tick that calls DoSearch stops its own timer, so it fires only once per pause instead of repeating every interval.

Here are two examples. With SearchDelayMilliseconds left at zero, typing "abc" and waiting does nothing both now and afterwards. Pressing Return sends "abc" and the border turns to the orange-edged gradient, exactly as today. With the delay set to 400, typing "abc" quickly restarts the timer three times. About 400 ms after the "c", the handler receives "abc" and RefreshIt shows the cancel button. Pressing Escape at that point clears the text and sends "" at once. The countdown started by clearing the text is stopped by DoSearch, so no second "" follows.

Some edge cases come from the trimming. Typing a trailing space after "abc" changes the text, so after the delay the handler receives "abc" again. Return already allows that same repeat, so handlers probably tolerate it, and I am not adding a duplicate check that would change what Return does. Whitespace-only text sends "" and RefreshIt shows the empty style, which matches the comment already in RefreshIt. The focus move that Escape performs stays tied to Escape alone. A timed search must not pull focus away from the text box while the user is typing.

The header comment becomes false once automatic searching exists, so I rewrite it to state that searches also happen after a typing pause when the delay is above zero. The property gets a summary that explains the default. The new usings are System for TimeSpan and EventArgs, and System.Windows.Threading for DispatcherTimer. The delegate, the SearchTextChangeHandler field and the existing handlers keep their names and signatures.

A test should pin down four things. With the default delay, text changes never invoke the handler. With a positive delay, one invocation follows a burst of changes, carrying the final trimmed text. Return during a pending countdown produces exactly one invocation. Escape and cancel with a delay set produce a single empty-string invocation.

@@ -1,12 +1,15 @@
 /*
- * Search box that sends its trimmed text to SearchTextChangeHandler only on Return, on Escape or
- * on the cancel button, not on each keystroke. Escape and cancel clear the text first, and
- * RefreshIt then restyles the box.
+ * Search box that sends its trimmed text to SearchTextChangeHandler on Return, on Escape or on
+ * the cancel button. When SearchDelayMilliseconds is above zero it also searches once typing has
+ * paused for that long. Escape and cancel clear the text first, and RefreshIt then restyles the
+ * box.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace DatabaseNoteTaker.Controls {
     public delegate void SearchBoxChanged(string searchText);
@@ -17,8 +20,20 @@
         /// </summary>
         public SearchBoxChanged SearchTextChangeHandler;
 
+        /// <summary>
+        /// Milliseconds to wait after the last text change before searching on its own. Zero, the
+        /// default, leaves searching to Return, Escape and the cancel button.
+        /// </summary>
+        public int SearchDelayMilliseconds { get; set; }
+
+        private readonly DispatcherTimer searchTimer;
+
         public SearchBox() {
             InitializeComponent();
+
+            searchTimer = new DispatcherTimer();
+            searchTimer.Tick += searchTimer_Tick;
+            theText.TextChanged += theText_TextChanged;
 
             RefreshIt();
         }
@@ -42,10 +57,26 @@
         }
 
         private void DoSearch() {
+            // Any search, explicit or timed, cancels a pending timed one so it does not repeat.
+            searchTimer.Stop();
             if (SearchTextChangeHandler != null) {
                 SearchTextChangeHandler(theText.Text.Trim());
             }
             RefreshIt();
+        }
+
+        private void theText_TextChanged(object sender, TextChangedEventArgs e) {
+            if (SearchDelayMilliseconds <= 0) {
+                return;
+            }
+            // Each change restarts the wait, so only a pause in typing runs the search.
+            searchTimer.Stop();
+            searchTimer.Interval = TimeSpan.FromMilliseconds(SearchDelayMilliseconds);
+            searchTimer.Start();
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e) {
+            DoSearch();
         }
 
         private void RefreshIt() {
